The match result card repeats the same display rules in several places. The score name and value are looked up separately for party mode and for the other modes. The placement formula is written out twice, once for the card's height and once for its slide duration. Showing the CPU-level label, moving the card vertically and localizing the placement suffix are all repeated too. A change to one copy can easily miss another and leave the card inconsistent. Each rule should be stated once, with no change to what players see or to how other code uses the card.

The card works today, so this is about how its rules are written and not about a wrong result. The same small decisions are spelled out more than once, sometimes on adjacent lines and sometimes in methods far apart, and nothing but care keeps the copies in step. I want each decision to have one home, and I want the card to behave exactly as it does now.

The clearest case is the stats part of InitResults. It branches on GameMode.Party, and both branches ask GameModeHandler.Instance.CurrentGameMode for GetPlayerScoreName and GetPlayerScore, localize the name and assign the two texts. Only the target labels differ: statsPartyScoreName and statsPartyScoreNumber in one branch, statsScoreName and statsScoreNumber in the other. If someone later changes how a score is presented, they have to notice both branches. I move the lookup into SetScore, which takes the two labels as arguments, so the branch only picks which labels receive the score.

The same block hides or shows a row by reaching through transform.parent.gameObject on a label, five times across the two branches. That chain hides the intent, which is that the label's parent is the row. SetRowActive gives the chain a name. With both helpers in place the whole stats section reads well as its own method, InitStats, and InitResults is left with a single call at the point where the block stands now.

One asymmetry in that block needs care. The party branch hides the score, falls and kills rows, but the other branch only hides the party row and never turns those three back on. It is tempting to drive all four rows from a single boolean, which would be shorter. It would also make a card that had shown party results bring the three rows back, and it would activate rows that a scene might have disabled on purpose. That is a behaviour change, so I keep the asymmetry and say so in the comment on InitStats. The order of the calls inside each branch also stays as it is.

Kills and falls remain in the non-party branch only. Party mode does not read statistics.playerStats in this block today, and it should not start to. Pulling those two assignments out of the branch would make party mode depend on data it currently ignores, so they stay where they are.

FlyIn carries the second duplication. The expression that turns placementNr and totalPlayerNr into an interpolation factor appears in full in the Mathf.Lerp for finalUIPositionY and again in the one for timeToReachFinalPosition. The card's design depends on the two being equal, since a better place both rises higher and takes longer. If only one copy were altered, the height and the duration would drift apart without any error. GetPlacementRatio computes the factor, and FlyIn passes the one result to both interpolations.

Take placement 2 of 4 players. Today each call works out 1 - 1/3, about 0.667, so the card lands two-thirds of the way up and the duration is 0.4 plus 0.667 times 0.6, which is 0.8 seconds. Under the new lines the ratio is worked out once as the same 0.667 and both results match. For placement 3 of 4 the ratio is about 0.333 and the duration 0.6 seconds, again the same before and after.

The formula has a precondition: totalPlayerNr has to be above 1, because with a single player it divides zero by zero. The present comment states this, and I carry the statement over to the new method. I do not add a fallback for one player, since choosing where a lone card should land is a design decision and not part of removing repetition. The worked example in the comment moves along with the formula it explains.

The vertical movement is the third case. The coroutine writes new Vector3(0, currentYPosition, 0) to verticalMovement.localPosition on every step, and SetFinalUIPosition writes the same shape of vector with finalUIPositionY. Both encode the rule that the card moves only in y, with x and z held at zero. SetCardHeight holds that rule, and the coroutine hands it the interpolated value directly. With a duration of 0.8 and 0.4 seconds left on the timer, the factor is 0.5 and the card sits halfway between its start and its target, under both the old lines and the new ones.

I leave the starting assignment in FlyIn alone. It copies the whole localPosition of posMin, including whatever x and z that transform has, so it is not the same operation as setting a height. Routing it through SetCardHeight would force x and z to zero before the slide begins, which could move the card sideways during the initial wait.

The CPU-level label is activated and given its text in InitResults, and again in ShowRematchNewOpponentStatus, which deliberately reuses that label for the rematch status. Calling the public method from InitResults would remove the repetition, but a CPU level is not an opponent status and the call would read as a mistake. A small ShowCPULevelLabel serves both. The condition on cpuLevel and the arcade session stays in InitResults, because it concerns only the CPU level and must not suppress the rematch status.

The placement suffix switch repeats the same assignment and Localization.Get call in every case, although only the key varies. I let GetPlacementSuffixKey return the key, so the label is assigned once. Placement 2 gives X_ND and placement 11 falls to the default and gives X_TH, both as today. I considered an array of keys indexed by placement, but it would need a bounds rule for everything past third place, and the switch already says that plainly.

Nothing changes for callers. The public methods keep their names and parameters, and all the new methods are private. The match result code passes localized rematch and new-opponent texts into ShowRematchNewOpponentStatus, and those still appear on the same label. The serialized label and transform fields are untouched, so references assigned in the editor are unaffected.

A test worth having would fix the observable results and leave the helpers free to change. It would initialise a card in party mode and in another mode, then check which rows are active and which labels hold the score. It would check the suffix keys for placements 1, 2, 3, 4, 11 and 21, and the final height for first, middle and last place with four players. It should also confirm that a label hidden for a null cpuLevel comes back when a rematch status is shown, since two entry points now share that path.

@@ -88,29 +88,12 @@
 
         // A null cpuLevel marks a non-CPU player, and arcade sessions hide the label as well.
         if (cpuLevel != null && !ArcadeModeManager.PlayingArcadeModeInThisSession) {
-            labelCPULevel.gameObject.SetActive(true);
-            labelCPULevel.text = cpuLevel;
+            ShowCPULevelLabel(cpuLevel);
         } else {
             labelCPULevel.gameObject.SetActive(false);
         }
 
-        // Party mode swaps the score, kills and falls rows for a single party-score row, whose
-        // label and value come from the current game mode.
-        if (Singleton<MenuSelections>.Instance.GameMode == GameMode.Party) {
-            statsScoreNumber.transform.parent.gameObject.SetActive(false);
-            statsFallsNumber.transform.parent.gameObject.SetActive(false);
-            statsKillsNumber.transform.parent.gameObject.SetActive(false);
-            statsPartyScoreName.transform.parent.gameObject.SetActive(true);
-            statsPartyScoreName.text = Localization.Get(GameModeHandler.Instance.CurrentGameMode.GetPlayerScoreName());
-            statsPartyScoreNumber.text = GameModeHandler.Instance.CurrentGameMode.GetPlayerScore(statistics);
-
-        } else {
-            statsPartyScoreName.transform.parent.gameObject.SetActive(false);
-            statsScoreName.text = Localization.Get(GameModeHandler.Instance.CurrentGameMode.GetPlayerScoreName());
-            statsScoreNumber.text = GameModeHandler.Instance.CurrentGameMode.GetPlayerScore(statistics);
-            statsKillsNumber.text = statistics.playerStats.killCount.ToString();
-            statsFallsNumber.text = statistics.playerStats.fallCount.ToString();
-        }
+        InitStats(statistics);
 
         characterNameParent.gameObject.SetActive(true);
         // AI players get no rewards initialized, because rewards are built from the player's
@@ -121,6 +104,48 @@
         Singleton<AudioManager>.Instance.PlaySound(flyInSound, null);
         playerIndex = pIndex;
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the CPU-level label with the given text, which is a CPU level or a rematch status.
+    /// </summary>
+    void ShowCPULevelLabel(string text) {
+        labelCPULevel.gameObject.SetActive(true);
+        labelCPULevel.text = text;
+    }
+
+    /// <summary>
+    /// Party mode swaps the score, kills and falls rows for a single party-score row. Other modes
+    /// only hide the party-score row and do not turn the three regular rows back on.
+    /// </summary>
+    void InitStats(PlayerStatistics statistics) {
+        if (Singleton<MenuSelections>.Instance.GameMode == GameMode.Party) {
+            SetRowActive(statsScoreNumber, false);
+            SetRowActive(statsFallsNumber, false);
+            SetRowActive(statsKillsNumber, false);
+            SetRowActive(statsPartyScoreName, true);
+            SetScore(statsPartyScoreName, statsPartyScoreNumber, statistics);
+        } else {
+            SetRowActive(statsPartyScoreName, false);
+            SetScore(statsScoreName, statsScoreNumber, statistics);
+            statsKillsNumber.text = statistics.playerStats.killCount.ToString();
+            statsFallsNumber.text = statistics.playerStats.fallCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills a score row. Its label and value come from the current game mode.
+    /// </summary>
+    void SetScore(UILabel scoreName, UILabel scoreNumber, PlayerStatistics statistics) {
+        scoreName.text = Localization.Get(GameModeHandler.Instance.CurrentGameMode.GetPlayerScoreName());
+        scoreNumber.text = GameModeHandler.Instance.CurrentGameMode.GetPlayerScore(statistics);
+    }
+
+    /// <summary>
+    /// Shows or hides a whole stats row, which is the parent object of the given label.
+    /// </summary>
+    void SetRowActive(UILabel label, bool active) {
+        label.transform.parent.gameObject.SetActive(active);
     }
 
     void SetAvatar(PlayerIndex pIndex) {
@@ -162,13 +187,21 @@
         this.uiPlayerRankProfileScore.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 1 - (placement-1)/(players-1) maps first place to 1 and last to 0. With 4 players and
+    /// placement 2 the ratio is 0.667, so the card lands two-thirds of the way up and takes
+    /// lerp(0.4, 1, 0.667) = 0.8 s. totalPlayerNr must be above 1.
+    /// </summary>
+    float GetPlacementRatio() {
+        return 1 - (float)(placementNr - 1) / (float)(totalPlayerNr - 1);
+    }
+
     public void FlyIn() {
         this.verticalMovement.localPosition = this.posMin.localPosition;
-        // t = 1 - (placement-1)/(players-1) maps first place to 1 and last to 0. With 4 players
-        // and placement 2, t = 0.667, so the card lands two-thirds of the way up and takes
-        // lerp(0.4, 1, 0.667) = 0.8 s. totalPlayerNr must be above 1.
-        finalUIPositionY = Mathf.Lerp(posLastPlace.localPosition.y, pos1stPlace.localPosition.y, (1 - (float)(placementNr - 1) / (float)(totalPlayerNr - 1)));
-        timeToReachFinalPosition = Mathf.Lerp(timeToReachLastPlace, timeToReach1stPlace, (1 - (float)(placementNr - 1) / (float)(totalPlayerNr - 1)));
+        // Height and duration share one ratio, so a higher card always takes longer.
+        float placementRatio = GetPlacementRatio();
+        finalUIPositionY = Mathf.Lerp(posLastPlace.localPosition.y, pos1stPlace.localPosition.y, placementRatio);
+        timeToReachFinalPosition = Mathf.Lerp(timeToReachLastPlace, timeToReach1stPlace, placementRatio);
         // The handle is kept so SetFinalUIPosition can stop the slide early.
         slideInCR = StartCoroutine(FlyInUICR());
     }
@@ -186,8 +219,7 @@
 
     public void ShowRematchNewOpponentStatus(string result) {
         // Reuses the CPU-level label to show the rematch or new-opponent status.
-        labelCPULevel.gameObject.SetActive(true);
-        labelCPULevel.text = result;
+        ShowCPULevelLabel(result);
     }
 
     public void HidePlacement() {
@@ -201,15 +233,20 @@
         float initialYPosition = this.verticalMovement.localPosition.y;
         float timer = timeToReachFinalPosition;
         while (timer > 0) {
-            float currentYPosition = Mathf.Lerp(initialYPosition, finalUIPositionY, 1 - timer / timeToReachFinalPosition);
-
-            this.verticalMovement.localPosition = new Vector3(0, currentYPosition, 0);
+            SetCardHeight(Mathf.Lerp(initialYPosition, finalUIPositionY, 1 - timer / timeToReachFinalPosition));
             timer -= Time.deltaTime;
             yield return null;
         }
         // The loop can end short of the exact target, so the last step snaps to it and raises the
         // finish event.
         SetFinalUIPosition();
+    }
+
+    /// <summary>
+    /// Moves the card to the given local height. The card only moves vertically, so x and z are 0.
+    /// </summary>
+    void SetCardHeight(float height) {
+        this.verticalMovement.localPosition = new Vector3(0, height, 0);
     }
 
     void SetFinalUIPosition() {
@@ -219,7 +256,7 @@
             StopCoroutine(slideInCR);
             slideInCR = null;
         }
-        this.verticalMovement.localPosition = new Vector3(0, this.finalUIPositionY, 0);
+        SetCardHeight(this.finalUIPositionY);
         // Only the first-place card raises the finish event, and only on its first snap after
         // InitResults.
         if(!introAnimDone && placementNr == 1) {
@@ -247,21 +284,23 @@
     void SetPlacementNumber(int number) {
         placementNr = number;
         this.labelPlacementNumber.text = number.ToString();
-        // Only 1, 2 and 3 get their own suffixes. Every other number, including 11 and 21, gets
-        // the X_TH suffix.
+        labelPlacementNumberTh.text = Localization.Get(GetPlacementSuffixKey(number));
+    }
+
+    /// <summary>
+    /// Returns the localization key of the placement suffix. Only 1, 2 and 3 get their own
+    /// suffixes. Every other number, including 11 and 21, gets the X_TH suffix.
+    /// </summary>
+    string GetPlacementSuffixKey(int number) {
         switch (number) {
             case 1:
-                labelPlacementNumberTh.text = Localization.Get("X_ST");
-                break;
+                return "X_ST";
             case 2:
-                labelPlacementNumberTh.text = Localization.Get("X_ND");
-                break;
+                return "X_ND";
             case 3:
-                labelPlacementNumberTh.text = Localization.Get("X_RD");
-                break;
+                return "X_RD";
             default:
-                labelPlacementNumberTh.text = Localization.Get("X_TH");
-                break;
+                return "X_TH";
         }
     }
 }
